The aspect already contains a path that gathers "Type.Method" names and writes them to the method log, but nothing can turn it on. The switch is a private constant fixed at false, and nothing in the class ever calls the collecting or writing code. We want a runtime option to record which woven methods run. The names should reach the method log in batches of a configurable size, when an exception is logged, and on demand, for example at shutdown. With the option off, which stays the default, logging must behave exactly as it does today.

Today the aspect has two unrelated outputs. The hooks write entry, exit, success and exception messages through a logger. Separately, AddToList appends "Type.Method" to the static ListMethods, and WriteOutMethodList joins those names with a newline after each one, hands the text to WriteToMethodLog and replaces the list with an empty one. The second output is dead. IsWriteMethodsOut is a private const set to false, and no hook calls AddToList or WriteOutMethodList. A user who wants a trail of which woven methods ran has no way to get one without rebuilding the aspect.

The cause is that the switch is a compile-time constant rather than a runtime setting, and the collecting code was never wired into the hooks. The file already controls detailed logging with a public static bool, IsDetailedLog, that callers flip at runtime. Tests do this too: they set it to true around an OnExit call and back to false afterwards. The natural fix is to give the method list the same shape. IsWriteMethodsOut becomes a public static bool that defaults to false. Because the const was private, nothing outside the class can depend on it being a constant, so changing its kind breaks no caller.

Collection happens in OnEntry, where a logger of type Logger is already built, and that is the type WriteOutMethodList takes. When the switch is on, OnEntry calls AddToList. If the list then holds at least MethodListFlushSize names, it writes the list out. I considered writing on every entry, but that would make one method-log write per call and defeat the point of collecting. I also considered never writing automatically and leaving it all to callers, but then a long run would grow ListMethods without limit. A static threshold with a default of 100 keeps memory bounded and still batches the writes. Because the test is "Count >= MethodListFlushSize", a value of zero or less means every name is written as soon as it is added. That is a sensible way to get immediate output, and I document it that way.

Names gathered since the last batch would be lost if the process ends or an exception unwinds the program. So I add a public static FlushMethodList that writes whatever is pending and does nothing when the list is null or empty. The null case matters because ListMethods starts as null and WriteOutMethodList would throw on Aggregate over null. OnException then calls FlushMethodList when the switch is on, after it has written the exception itself. The names collected up to that point are exactly the calls that led to the failure, and writing them out then is the most useful moment. OnException builds a LogsHelpers, not a Logger, so the flush makes its own Logger with the same null-context cast that OnEntry uses.

The state is static and shared by every woven method, so two threads entering woven methods at once could race on ListMethods. That includes the lazy creation in AddToList and the swap to a new list in WriteOutMethodList, and either could drop names or throw during enumeration. Once the path is live, that race is real, so I guard the add-and-maybe-write in OnEntry and the body of FlushMethodList with a private static lock object. Static fields take no part in the serialization of aspect instances, so the [Serializable] requirement is unaffected. Holding the lock while writing to the method log serialises those writes, which is acceptable because they happen once per batch.

Here is an example. Suppose IsWriteMethodsOut is true and MethodListFlushSize is 2. Entering Store.Save leaves ListMethods as ["Store.Save"] and writes nothing. Entering Store.Load then makes the count 2, so the method log receives "Store.Save", newline, "Store.Load", newline, and ListMethods becomes empty. Under the present code neither entry touches ListMethods at all. It stays null and the method log gets nothing. With IsWriteMethodsOut left at false, the new OnEntry block is skipped entirely, so the output matches today's.

Callers that exist today keep their results. The default of false means OnException takes no extra action. So an aspect that logs an exception and then a quiet success, and then a detailed exit with IsDetailedLog toggled, still produces the same log lines in the same order. The exception message is still written first and unconditionally, and the comment about it not checking IsDetailedLog stays true.

The header comment at the top of the file says the separate path simply collects names and writes them out. That is incomplete once the path depends on a switch and has three write triggers, so I rewrite that sentence to name IsWriteMethodsOut, the size threshold, the exception trigger and FlushMethodList. I also add summary comments on the new fields in the style of the one on IsDetailedLog. The comment inside WriteOutMethodList about the newline format is still accurate and stays.

Some edge cases remain. FlushMethodList called while the switch is off still writes anything left over from an earlier period when it was on. That seems right, since those names were collected deliberately. A flush with nothing pending is a no-op and never writes an empty string to the method log. Methods without a declaring type are still skipped, because AddToList returns false for them and OnEntry returns early before reaching it anyway.

A test should pin down several things. With the switch off, ListMethods stays null after OnEntry. With the switch on and a threshold of 2, one entry leaves one name and a second entry empties the list. FlushMethodList empties a non-empty list and tolerates a null one. OnException with the switch on leaves the list empty. Tests should reset IsWriteMethodsOut, MethodListFlushSize and ListMethods afterwards, just as they already reset IsDetailedLog, because all of this state is static.

@@ -1,9 +1,11 @@
 /*
  * PostSharp aspect that logs the boundaries of the methods it is applied to, naming each by
  * declaring type and method. Entry, exit and success messages are written only while the static
- * IsDetailedLog flag is true, and exceptions are always logged with the exception object. A
- * separate path collects "Type.Method" names into the static ListMethods, then writes them to a
- * method log and empties the list. All static state is shared by every woven method.
+ * IsDetailedLog flag is true, and exceptions are always logged with the exception object. While
+ * the static IsWriteMethodsOut flag is true, a separate path collects "Type.Method" names of
+ * entered methods into the static ListMethods and writes them to a method log, emptying the list,
+ * whenever it reaches MethodListFlushSize names, when an exception is logged, or when
+ * FlushMethodList is called. All static state is shared by every woven method.
  */
 namespace ALSARA.Aspects
 {
@@ -28,7 +30,19 @@
         /// </summary>
         public static bool IsDetailedLog = false;
         public static List<string> ListMethods = null; 
-        private const bool IsWriteMethodsOut = false;
+        /// <summary>
+        /// Static switch for recording the names of entered methods; it is false by default, which
+        /// leaves ListMethods untouched.
+        /// </summary>
+        public static bool IsWriteMethodsOut = false;
+
+        /// <summary>
+        /// Number of collected names that triggers a write to the method log. A value of zero or
+        /// less writes each name as soon as it is collected.
+        /// </summary>
+        public static int MethodListFlushSize = 100;
+
+        private static readonly object MethodListLock = new object();
 
         public override void OnEntry(MethodExecutionArgs args)
         {
@@ -40,6 +54,15 @@
             var logger = new Logger((ALSARAContext)null);
             var writeline = String.Format("Entering {0}.{1}.", args.Method.DeclaringType.Name, args.Method.Name);
             if (IsDetailedLog) logger.WriteToLog(writeline);
+
+            if (IsWriteMethodsOut)
+            {
+                lock (MethodListLock)
+                {
+                    if (AddToList(args) && ListMethods.Count >= MethodListFlushSize)
+                        WriteOutMethodList(logger);
+                }
+            }
         }
 
         private static bool AddToList(MethodExecutionArgs args)
@@ -61,6 +84,21 @@
             var writeline = ListMethods.Aggregate("", (current, item) => current + item + Environment.NewLine);
             ListMethods = new List<string>();
             logger.WriteToMethodLog(writeline);
+        }
+
+        /// <summary>
+        /// Writes any collected method names to the method log and empties the list, so names
+        /// gathered since the last write are not lost when the program stops.
+        /// </summary>
+        public static void FlushMethodList()
+        {
+            lock (MethodListLock)
+            {
+                if (ListMethods == null || ListMethods.Count == 0)
+                    return;
+
+                WriteOutMethodList(new Logger((ALSARAContext)null));
+            }
         }
 
         public override void OnExit(MethodExecutionArgs args)
@@ -97,6 +135,10 @@
             var logger = new LogsHelpers();
             // Unlike the other hooks, this write does not check IsDetailedLog.
             logger.WriteToLog(writeline, args.Exception);
+
+            // The names collected so far lead up to the failure, so they are written out now.
+            if (IsWriteMethodsOut)
+                FlushMethodList();
         }
     }
 }
